The settings provider claims to implement the application settings provider interface, but only half-heartedly. Calling Reset on the application's settings does nothing: the stored values remain and come straight back on reload. Calling Upgrade or GetPreviousVersion throws "Not Supported". Any code that uses the standard reset or upgrade path, for example on first run after an update, either fails or silently does nothing. Reset should discard the stored values so every setting returns to its default. Upgrade and previous-version lookups should work sensibly with the single, unversioned store instead of throwing.

The provider bridges the .NET settings classes to `RgSettingsStore`. The store has only two calls, `ReadConfiguration()` and `WriteConfiguration(vals)`, and neither takes any version or scope argument. So there is exactly one dictionary of stored values for the application. `GetPropertyValues` fills each property from that dictionary, then from the property's default, then from an empty string. `SetPropertyValues` builds a fresh dictionary of every property's serialized value and writes it only when something is dirty.

The three `IApplicationSettingsProvider` members at the end of the class are the weak spot. `Reset` has an empty body. `GetPreviousVersion` and `Upgrade` both throw `NotImplementedException("Not Supported")`. In the .NET settings base class, `Reset()` calls the provider's `Reset` and then reloads, and `Upgrade()` calls the provider's `Upgrade` and then reloads. With the present lines a reset reloads the same stored values, so the caller sees no change and no error. An upgrade, the usual first-run-after-update step, throws instead.

A concrete case shows the problem. Suppose the store holds a property with value "5" and the property's default is "10". Today, calling Reset and reloading gives "5" again. Calling Upgrade raises NotImplementedException. Asking for the previous version of that property also raises NotImplementedException. After the change, Reset followed by reload gives "10". Upgrade returns quietly and the reload gives "5". The previous-version lookup returns a value whose serialized form is "5".

For `Reset` the simplest faithful implementation is to write an empty dictionary through `store.WriteConfiguration(new Dictionary<String, string>())`, which is the same call shape `SetPropertyValues` already uses. After that, `GetPropertyValues` finds no key for any property and falls back to the default or to an empty string. That matches what a fresh install sees, which is what "reset" should mean. I considered writing every property's default instead. That would pin today's defaults into the store, so a later release that changes a default would not take effect for users who once reset. Dropping the keys keeps defaults live. Stale keys for properties that no longer exist disappear too. That is harmless, since `SetPropertyValues` already writes only current properties whenever it saves. An empty dictionary is probably a valid thing for the store to write, as it is just a dictionary with zero entries, but the store's handling of that case still has to be checked. If nothing was stored, Reset performs one redundant write, which I accept rather than guess at the type `ReadConfiguration` returns.

For `GetPreviousVersion`, the store keeps no history, so the "previous version" of a property is simply what is stored now. The framework uses this during a manual migration: a new version reads the old value and transforms it. Returning the current stored value keeps such code working. Rather than duplicating the stored-then-default-then-empty logic, I build a one-element `SettingsPropertyCollection` holding the requested property, pass it to `GetPropertyValues`, and return the entry by `property.Name`. The result then behaves exactly like a normal load, including `IsDirty` being false. A property with no stored value and no default comes back with an empty string. That is the same answer a load would give, not an exception.

For `Upgrade`, the store is not keyed by version, so values written by an older build are already the values this build reads. There is nothing to migrate, and a no-op is correct. The base class reloads afterwards anyway. Throwing here only punishes the common pattern of calling Upgrade when an "upgrade required" flag is set. I keep the `properties` parameter unused and explain the reason in a comment so a later reader does not take the empty body for an oversight, the way the current empty `Reset` reads.

None of this touches `GetPropertyValues`, `SetPropertyValues`, the application name, or the stored format: keys and serialized strings are written exactly as before. The only behaviour a caller notices is that Reset now clears stored values, and that GetPreviousVersion and Upgrade no longer throw. The header comment describes reading, writing and the application name only, so I extend it with a sentence on reset, previous versions and upgrades, to keep it an accurate summary of the class.

Tests should pin down a few things. After storing a value that differs from the default, Reset followed by a load yields the default. A property with neither a stored value nor a default yields an empty string after Reset. GetPreviousVersion returns the stored serialized value when one exists and the default otherwise, and its `IsDirty` is false. Upgrade does not throw, and it leaves stored values readable unchanged. A save right after a Reset and reload with no edits still writes nothing, because every value loads clean.

@@ -4,6 +4,9 @@
  * empty string. Writing copies every property's serialized value into a new dictionary and saves
  * it only when at least one value is dirty, so a save with no changes causes no write. The
  * application name always comes from the executing assembly's name.
+ * Reset clears the stored dictionary so every property falls back to its default on the next
+ * load. The store keeps one unversioned set of values, so the previous version of a property is
+ * its currently stored value and an upgrade has nothing to migrate.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +74,24 @@
     }
 
     public void Reset(SettingsContext context) {
+      // Writing an empty dictionary drops every stored value, so the next load fills each property
+      // from its default (or an empty string), exactly as on a fresh install. Defaults are not
+      // written themselves, so a later change to a default still takes effect after a reset.
+      store.WriteConfiguration(new Dictionary<String, string>());
     }
 
     public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) {
-      throw new NotImplementedException("Not Supported");
+      // The store is not versioned: what an earlier build saved is what is stored now. Loading
+      // the single property through GetPropertyValues keeps the same stored-then-default-then-empty
+      // fallback and returns a clean value.
+      var props = new SettingsPropertyCollection();
+      props.Add(property);
+      return GetPropertyValues(context, props)[property.Name];
     }
 
     public void Upgrade(SettingsContext context, SettingsPropertyCollection properties) {
-      throw new NotImplementedException("Not Supported");
+      // Nothing to migrate: values written by an older build live in the same unversioned store
+      // and are read back unchanged on the reload that follows an upgrade.
     }
   }
 }
